Make the list of Word documents and the selection it returns follow the numbers in the file names. At present "Bijlage 10.docx" is returned ahead of "Bijlage 2.docx", so numbered parts reach the combine step in the wrong sequence, and the rows themselves appear in whatever order the directory yields them.

Numbers should count by value, whatever their length or leading zeros, and the text between them should sort alphabetically regardless of case. Names starting with a number go first, and "Brief" goes before "Brief 2", so the extension should play no part. Rows and returned files must share this order.

The grid feeds a combine step, so the sequence in which GetSelectedFiles returns its files matters as much as which files it returns. Today that method ends with an OrderBy on the Name of each FileInfo, which uses the default string comparison. That comparison is culture-aware for letters, but it treats digits as ordinary characters, one position at a time. People number the parts of a document precisely to fix their sequence, and this is where that numbering breaks down.

Take two checked files, "Bijlage 2.docx" and "Bijlage 10.docx". Under the present OrderBy the names agree up to the space, and then '2' is compared with '1', so "Bijlage 10.docx" comes out first. With comparison by value, the text "Bijlage " is equal on both sides, the runs "2" and "10" are compared as numbers, and "Bijlage 2.docx" comes first. Nothing changes for a series that stays below ten, which makes the fault easy to miss until a series grows.

The rows have a related weakness. Requery walks dirInfo.GetFiles() directly and adds a row for each file that passes the filter. The framework gives no guarantee about the order of that array, so what the user sees may agree with the combine sequence or may not. The existing comment in GetSelectedFiles even says the result does not follow grid order. If the sequence is to be trusted, the list should show it before anything is combined, so I want both places to go through one helper, SortForCombining, instead of keeping two orderings that can drift apart.

The cheapest alternative is to pad every digit run with zeros and keep the default comparison on the padded string. It is short, but it needs a padding width that is always large enough, and it leaves case and extension mixed into the same key. Parsing the runs into an int or a long is the other obvious route, and it fails on long runs such as concatenated timestamps or reference numbers. A small comparer that walks both names run by run avoids both problems and states its rules openly.

For the numeric runs I strip leading zeros, compare the remaining lengths, and only then compare the digits ordinally. A longer run without leading zeros is always the larger number, and for equal lengths ordinal digit order is numeric order. That works for any length with no overflow. A run of only zeros becomes an empty string, so "0" and "00" are equal, as they should be. I restrict digits to '0' through '9', because char.IsDigit also accepts digits from other scripts, and ordinal comparison across scripts would not give their values.

For the text runs I keep the current culture, since that is what the default string comparison uses, but I ignore case. Comparing run by run makes this necessary: if case counted inside a run, "bijlage 10" would be placed before "Bijlage 2" merely because of the capital, and the numbers would never be reached. Ignoring case lets the number decide, which is what the user expects from a series whose names are typed a little carelessly.

The extension needs care. Only .docx files become rows, so it carries no information, yet it would disturb the runs. For "Brief.docx" and "Brief2.docx" the first text runs would be "Brief.docx" and "Brief", and the shorter one would win, putting the numbered file ahead of the plain one. Comparing Path.GetFileNameWithoutExtension gives "Brief" against "Brief2": the text run is equal, the first name is then exhausted, and it goes first. "Brief" also goes ahead of "Brief 2", because its text run is a prefix of "Brief ". That can differ from today's order, where a space is compared with the dot of the extension, so it belongs in the stated behaviour.

Both names are cut into alternating runs, so a number can only meet text at the very start of the names. There I put the number first, always. Letting the culture decide that case would compare digits as characters again, and with unusual characters such as superscripts it could produce an order that contradicts the numeric one. A sort needs a consistent comparison, so a fixed rule is safer. A file called just ".docx" has an empty name once the extension is gone; the loop is then never entered and the remaining lengths settle the matter without any indexing.

Ties are the last point. "1 Intro.docx" and "01 Intro.docx" are equal by value. OrderBy is stable, so equal names would keep their incoming order, and that incoming order is the directory listing in one place and the checked row ids in the other. The two could then disagree. A ThenBy on the full name with StringComparer.Ordinal settles it: file names within one directory are distinct, so no ties remain, and "01 Intro.docx" comes first in both the rows and the result.

In Requery I sort the whole array and leave the extension and prefix test in the loop as it stands. Sorting a few files that are then skipped costs next to nothing and does not affect the relative order of the accepted ones. GetFiles is still called inside the try block, as an argument evaluated before the loop begins, so a missing directory throws at the same point as before and the comment about the hourglass stays true. The comments on ordering, however, have to describe the new rule.

One thing still has to be checked: whether the grid base class applies a sort of its own when rows are added, or when a user clicks a column header. Probably it keeps insertion order until asked otherwise. Even if it does re-sort, the returned list is unaffected, because GetSelectedFiles sorts its own result and does not depend on the order in which the checked ids arrive.

A test should pin the returned order for a directory holding "Bijlage 10", "bijlage 2" and "Bijlage 1", expecting 1, 2, 10 despite the lower-case name. It should also cover "Brief" before "Brief 2" and before "Brief2", "01 Intro" beside "1 Intro", a digit run too long for a long, and a name starting with a number against one starting with a letter. Checking the files in different sequences should give the same list each time, and that list should match the sequence in which the rows are added.

@@ -2,6 +2,8 @@
  * Lists the Word documents in one directory as checkable rows and returns the checked ones as
  * FileInfo objects. Files have no database id, so CreateRow gives each row a new Guid and records
  * it in _dictionary; GetSelectedFiles maps the checked row ids back through that dictionary.
+ * The rows and the returned files share one order, in which numbers inside the file names count by
+ * value, so that numbered documents are combined in their intended sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     private const string DOCX = ".docx";
     private const string TMP_FILE_PREFIX = "~$";
 
+    private static readonly IComparer<string> _combineOrder = new CombineOrderComparer();
+
     private readonly int _columnName;
 
     private readonly string _combineDirectory;
@@ -68,7 +72,7 @@
         var dirInfo = new DirectoryInfo(_combineDirectory);
         // GetFiles throws if the directory does not exist; the finally block still releases the
         // hourglass.
-        foreach (var file in dirInfo.GetFiles())
+        foreach (var file in SortForCombining(dirInfo.GetFiles()))
         {
           // Only .docx files count, in any letter case; names starting with ~$ are skipped, such
           // as the owner files Word creates beside open documents.
@@ -88,6 +92,16 @@
 
     #region private methods
 
+    // The extension is left out of the comparison, so that "Brief" comes before "Brief 2". Names
+    // that only differ in leading zeros, e.g. "1 Intro" and "01 Intro", are equal to the comparer;
+    // the ordinal comparison of the full name gives them a fixed order.
+    private static IEnumerable<FileInfo> SortForCombining(IEnumerable<FileInfo> files)
+    {
+      return files
+        .OrderBy(file => Path.GetFileNameWithoutExtension(file.Name), _combineOrder)
+        .ThenBy(file => file.Name, StringComparer.Ordinal);
+    }
+
     private NorlaniaGridRow CreateRow(FileInfo file)
     {
       var row = base.NewRow();
@@ -107,9 +121,9 @@
         if (_dictionary.TryGetValue(checkedRowId, out FileInfo fileInfo))
           listOfFiles.Add(fileInfo);
 
-      // The result is ordered by file name, not by grid order, e.g. checking b.docx and then
-      // a.docx returns a.docx first.
-      return listOfFiles.OrderBy(order => order.Name).ToList();
+      // The order of checking does not matter: the result has the order in which Requery adds the
+      // rows, e.g. checking "Deel 10.docx" and then "Deel 2.docx" returns "Deel 2.docx" first.
+      return SortForCombining(listOfFiles).ToList();
     }
 
     protected override string GenerateHeadLine(ExportEventArgs e)
@@ -121,6 +135,69 @@
     {
       return null;
     }
+    #endregion
+
+    #region nested types
+
+    // Compares names run by run, where a run is either a number or the text between two numbers.
+    // Numbers are compared by value, text by the current culture without regard to case.
+    private class CombineOrderComparer : IComparer<string>
+    {
+      public int Compare(string x, string y)
+      {
+        var indexX = 0;
+        var indexY = 0;
+
+        while (indexX < x.Length && indexY < y.Length)
+        {
+          var isNumberX = IsDigit(x[indexX]);
+          var isNumberY = IsDigit(y[indexY]);
+
+          // Runs alternate, so this only happens at the start: a leading number goes first.
+          if (isNumberX != isNumberY)
+            return isNumberX ? -1 : 1;
+
+          var runX = ReadRun(x, ref indexX);
+          var runY = ReadRun(y, ref indexY);
+
+          var result = isNumberX
+            ? CompareNumbers(runX, runY)
+            : string.Compare(runX, runY, StringComparison.CurrentCultureIgnoreCase);
+          if (result != 0)
+            return result;
+        }
+
+        // At least one name is used up; the one with characters left goes last.
+        return (x.Length - indexX).CompareTo(y.Length - indexY);
+      }
+
+      private static string ReadRun(string name, ref int index)
+      {
+        var start = index;
+        var isNumber = IsDigit(name[start]);
+        while (index < name.Length && IsDigit(name[index]) == isNumber)
+          index++;
+
+        return name.Substring(start, index - start);
+      }
+
+      // Works on the digits themselves, because a run can be too long for any integer type.
+      private static int CompareNumbers(string x, string y)
+      {
+        var digitsX = x.TrimStart('0');
+        var digitsY = y.TrimStart('0');
+        if (digitsX.Length != digitsY.Length)
+          return digitsX.Length.CompareTo(digitsY.Length);
+
+        return string.CompareOrdinal(digitsX, digitsY);
+      }
+
+      private static bool IsDigit(char c)
+      {
+        return c >= '0' && c <= '9';
+      }
+    }
+
     #endregion
   }
 }
